When a folder name is refused, the only sign is a message box with the general format rule. Nothing records which folder was involved, what value was given, during which kind of update, or which part of the name broke the rule. Leave a diagnostic warning with those details for every refused folder name, so support can explain a refusal afterwards. Validation results and the user's message must stay as they are.

ModifyParameter checks the value for FLDNAME whenever the mode is not UpdateType.LOAD. If validateFolderName returns false, it shows a message box and returns false. The box states the general rule about '/', '.', '_' and alphanumeric characters, but never the offending value. The detail is lost earlier still: validateFolderName has two separate grounds for refusal, a double slash and a segment for which IsAlphaNumeric returns true, and both collapse into the same bare false. Once the box is closed, nothing is left to look at.

So the reason has to come out of the validator itself. I give validateFolderName an out string that it fills at the point of refusal, and ModifyParameter writes one warning combining it with FolderNo, the parameter key, the value and the mode. Working the reason out again in ModifyParameter would mean a second copy of the rules that could drift from the first. Tracing inside the validator would lack the mode. The validator is private, so its signature can change without touching any other class. The mode matters because fclsTabSizeLimit calls ModifyParameter on a folder with a last value and UpdateType.INSERT, and a refusal there should be distinguishable from one in another mode.

Take "logs//daily" for folder 2 in INSERT mode. Today the method returns false after the general message and that is all. With the change it still does both, but first writes: Folder 2: FLDNAME value "logs//daily" refused during INSERT: empty segment, "//" at index 4. For "logs/da*ly", assuming IsAlphaNumeric flags the asterisk, as the message text suggests, the reason reads: segment 2 of 2, "da*ly", fails the character check. I word it as failing the check rather than naming a character, because the validator only gets a yes or no per segment. Quoting the segment also makes stray spaces or an empty leading segment visible.

The warning goes out before the message box, since the box blocks until someone dismisses it and the record should not depend on that. I use Trace.TraceWarning from the standard library, fully qualified so that no new import can clash with a type name. The name is passed as a format argument, so braces in it do no harm. By default the output reaches only an attached debugger or debug viewer; keeping it in a file needs a trace listener in the application's configuration, and it still has to be checked that the release build defines TRACE. Names arriving with LOAD stay unchecked and therefore produce no warning, because checking them would go beyond recording refusals.

A test should attach a listener and pin down that each of the two grounds yields exactly one warning with folder number, value, mode and the right reason, and that an accepted name yields none. It should also confirm that the order of the checks holds: a name with both a double slash and a bad segment is reported for the double slash. The message box makes the refusal path awkward to run unattended, so that test probably needs something to dismiss it.

@@ -151,9 +151,15 @@
             #region Validate Folder Name
             // Only the folder name is validated, and only outside LOAD. Other values are stored as
             // given.
+            string refusalReason;
             if (mode != UpdateType.LOAD && param.Key == "FLDNAME")
-                if (!validateFolderName(newXmlValue))
+                if (!validateFolderName(newXmlValue, out refusalReason))
                 {
+                    // Written before the message box, which blocks until the user closes it and
+                    // shows only the general format rule.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Folder {0}: {1} value \"{2}\" refused during {3}: {4}",
+                        FolderNo, param.Key, newXmlValue, mode, refusalReason);
                     MessageBox.Show(Resource.theformatof + " " + param.HeaderText + " " + Resource.isnotcorrect + ". " + Resource.valid + " " + param.HeaderText + " " + Resource.contains + " '/' , '.' , '_' " + Resource.and + " " + Resource.alphanumericcharactersonly, param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
                     return false;
                 }
@@ -171,20 +177,30 @@
         /// This method is used to validate the Folder name.
         /// </summary>
         /// <param name="folderName">Folder name to be validated.</param>
+        /// <param name="refusalReason">Diagnostic text saying which part of the name is invalid. Empty if the name is valid.</param>
         /// <returns> Validation Result.
         /// true- valid
         /// false-invalid</returns>
-        private bool validateFolderName(string folderName)
-        {
+        private bool validateFolderName(string folderName, out string refusalReason)
+        {
+            refusalReason = string.Empty;
             // The name is rejected if it contains an empty segment between slashes, or if any
             // segment makes IsAlphaNumeric return true.
             if (folderName.Contains("//"))
+            {
+                refusalReason = string.Format("empty segment, \"//\" at index {0}",
+                    folderName.IndexOf("//", StringComparison.Ordinal));
                 return false;
+            }
             string[] folders = folderName.Split('/');
-            foreach (string folder in folders)
+            for (int i = 0; i < folders.Length; i++)
             {
-                if (GeneralValidation.IsAlphaNumeric(folder))
+                if (GeneralValidation.IsAlphaNumeric(folders[i]))
+                {
+                    refusalReason = string.Format("segment {0} of {1}, \"{2}\", fails the character check",
+                        i + 1, folders.Length, folders[i]);
                     return false;
+                }
             }
             return true;
         }
